The web service example can only be run from a build folder where qa.ini and ws.ini sit exactly two levels above the executable. Its waits are also fixed or unbounded. The polling loop for AsyncAdd(40, 2) spins forever if the connector never delivers a result. The listener wait silently gives up after ten seconds and prints nothing.

The example should optionally accept the folder that holds the two ini files and a timeout in seconds. Bad arguments should produce a usage line. When either asynchronous wait runs out, the example should say so and carry on.

Main currently builds the configuration path as AppDomain.CurrentDomain.BaseDirectory + "../../" and appends "qa.ini" and "ws.ini" to it. That works only when the executable runs from the usual build output folder. Anyone who copies the binary elsewhere, or wants to point it at a different pair of ini files, has to rebuild. The header comment even documents the usage as just WebServiceExample.exe with no arguments, so there is no way in.

The two asynchronous sections also wait in inconsistent ways. The first one polls pending.GetStatus() every 100 ms in a while loop whose only exit is STATUS_RESULT_AVAILABLE. If the connector stand-in fails to post the answer back, the example hangs forever and never reaches the Divide and Multiply calls. The second one calls listener.Done.WaitOne(10000) and throws away the boolean result. A timeout there looks exactly like success, except that the "listener:" line is missing.

I want two optional positional arguments: the ini folder, then the timeout in seconds. Positional arguments fit an example program with a one-line usage comment better than named switches, and they keep the parsing small. Without arguments everything behaves as today: the folder stays BaseDirectory + "../../" and the timeout defaults to 10 seconds, which matches the existing WaitOne(10000). I keep that default in a constant, DefaultTimeoutSeconds, next to the class head, so the number appears once.

Parsing goes into a small static helper beside Open. It fills dir and timeoutMs through out parameters and returns false when an argument is unusable. Main then prints a usage line and returns before any manager or connector is created. The helper rejects four cases: more than two arguments, a folder that Directory.Exists does not confirm, a timeout that int.TryParse cannot read, and a timeout that is zero or negative. It also rejects any seconds value above int.MaxValue / 1000, so the multiplication into milliseconds cannot overflow. Directory.Exists also returns false for paths with invalid characters, so Path.Combine never sees them. I only check the folder when the user supplies one. The default path is the one the example has always relied on, and I do not want to change its failure mode.

With the folder now coming from the user, plain concatenation is fragile. "C:\cfg" + "qa.ini" would become "C:\cfgqa.ini". So the three places that build ini paths switch to Path.Combine, which needs using System.IO at the top. For the default folder, Path.Combine(BaseDirectory + "../../", "qa.ini") produces the same string as before, because the directory already ends in a separator. The two managers still open the same qa.ini, and the Calculator still gets ws.ini from the same folder.

The polling loop gets a deadline of DateTime.UtcNow plus timeoutMs, and the loop condition also requires the current time to be before it. After the loop I test the status again rather than trusting how the loop ended, because the result may arrive right at the deadline. Only when a result is available do I call GetResult, print and Acknowledge. Otherwise I print that AsyncAdd(40, 2) is still in its current status after the given number of seconds. That keeps the explicit acknowledgement discipline from the Open comment intact: nothing is acknowledged that was never fetched. UtcNow avoids surprises from daylight-saving changes during the wait.

The listener wait uses timeoutMs, and a false return from WaitOne now prints a line saying no answer arrived for AsyncAdd(7, 8). mgr.Stop() still follows either way, so the manager is stopped before the fault demonstrations, as it is now. The comment above the listener section says the wait gives up after 10 seconds. It has to say instead that the wait uses the timeout, and the polling comment has to mention the timeout too.

Two examples. With no arguments today, the program reads ini files from BaseDirectory + "../../" and, if the connector never answers, polls forever. After the change it reads the same files, waits 10000 ms, prints "AsyncAdd(40, 2) still …" and moves on to the listener call. With the arguments C:\cfg 30, the program currently ignores them. After the change it opens C:\cfg\qa.ini and C:\cfg\ws.ini and waits up to 30000 ms in both places. With C:\cfg abc, it prints "Usage: WebServiceExample.exe [ini-folder [timeout-seconds]]" and exits without starting the connector.

One behaviour a caller will notice is that the first asynchronous call is no longer unbounded by default; it is capped at 10 seconds. For a demonstration program that is the right trade, since hanging is never the wanted outcome. The header usage comment is updated to describe both arguments and the default.

A test for this would exercise the argument helper rather than the whole run. Zero arguments should give the default folder and 10000. A valid existing folder with "5" should give that folder and 5000. It should return false for "0", "-3", "x", a value above int.MaxValue / 1000, a missing folder, and three arguments. The deadline logic is simple enough that running the example against a connector that is never started would show the timeout message rather than a hang.

@@ -1,7 +1,10 @@
 // Calls the calculator web service through the messaging client, as an application would: the
 // requests go to the connector's address in the store, the connector stand-in posts them to the
-// service stand-in and puts the answers back. Usage: WebServiceExample.exe
+// service stand-in and puts the answers back.
+// Usage: WebServiceExample.exe [ini-folder [timeout-seconds]]
+// ini-folder holds qa.ini and ws.ini; timeout-seconds bounds each asynchronous wait (default 10).
 using System;
+using System.IO;
 using System.Threading;
 using iAnywhere.QAnywhere.Client;
 using iAnywhere.QAnywhere.WS;
@@ -9,6 +12,8 @@
 
 static class Program
 {
+	const int DefaultTimeoutSeconds = 10;
+
 	/// <summary>
 	/// OnResult and OnException both set Done, so the wait in Main ends whether the call succeeds
 	/// or fails.
@@ -42,41 +47,75 @@
 		return mgr;
 	}
 
-	static void Main()
+	/// <summary>
+	/// Reads the optional arguments: the folder holding qa.ini and ws.ini, and the number of
+	/// seconds to wait for each asynchronous result. Returns false if an argument is not usable.
+	/// </summary>
+	static bool ParseArgs(string[] args, out string dir, out int timeoutMs)
 	{
-		// Both ini files are found two folders above the application's base directory.
-		string dir = AppDomain.CurrentDomain.BaseDirectory + "../../";
+		// Without a folder argument, both ini files are found two folders above the application's
+		// base directory.
+		dir = args.Length > 0 ? args[0] : AppDomain.CurrentDomain.BaseDirectory + "../../";
+		timeoutMs = DefaultTimeoutSeconds * 1000;
+		if (args.Length > 2 || (args.Length > 0 && !Directory.Exists(args[0])))
+			return false;
+		if (args.Length > 1)
+		{
+			int seconds;
+			if (!int.TryParse(args[1], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+				return false;
+			timeoutMs = seconds * 1000;
+		}
+		return true;
+	}
+
+	static void Main(string[] args)
+	{
+		string dir;
+		int timeoutMs;
+		if (!ParseArgs(args, out dir, out timeoutMs))
+		{
+			Console.WriteLine("Usage: WebServiceExample.exe [ini-folder [timeout-seconds]]");
+			return;
+		}
 		using (var service = new CalculatorService())
 		{
 			// Two managers on the same ini: mgr serves the calculator client, and connectorMgr
 			// belongs to the connector that forwards requests to service.Url.
-			QAManager mgr = Open(dir + "qa.ini"), connectorMgr = Open(dir + "qa.ini");
+			QAManager mgr = Open(Path.Combine(dir, "qa.ini")), connectorMgr = Open(Path.Combine(dir, "qa.ini"));
 			var connector = new Connector(connectorMgr, "ianywhere.connector.webservices\\", service.Url);
 			connector.Start();
-			var calc = new Calculator(dir + "ws.ini");
+			var calc = new Calculator(Path.Combine(dir, "ws.ini"));
 			calc.SetQAManager(mgr);
 
 			Console.WriteLine("Add(2, 3) = {0}", calc.Add(2, 3));
 			Console.WriteLine("Greet(\"Ada\") = {0}", calc.Greet("Ada"));
 			Console.WriteLine("Range(5, 3) = {0}", string.Join(", ", calc.Range(5, 3)));
 
-			// The status is polled every 100 ms until a result is available, and the result is
-			// then fetched by the call's request ID.
+			// The status is polled every 100 ms until a result is available or the timeout passes,
+			// and only an available result is fetched by the call's request ID.
 			WSResult pending = calc.AsyncAdd(40, 2);
 			Console.WriteLine("AsyncAdd(40, 2) is {0}", pending.GetStatus());
-			while (pending.GetStatus() != WSStatus.STATUS_RESULT_AVAILABLE)
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+			while (pending.GetStatus() != WSStatus.STATUS_RESULT_AVAILABLE && DateTime.UtcNow < deadline)
 				Thread.Sleep(100);
-			WSResult result = calc.GetResult(pending.GetRequestID());
-			Console.WriteLine("then {0}: AsyncAdd(40, 2) = {1}", pending.GetStatus(), result.GetIntValue("AddResult"));
-			result.Acknowledge();
+			if (pending.GetStatus() == WSStatus.STATUS_RESULT_AVAILABLE)
+			{
+				WSResult result = calc.GetResult(pending.GetRequestID());
+				Console.WriteLine("then {0}: AsyncAdd(40, 2) = {1}", pending.GetStatus(), result.GetIntValue("AddResult"));
+				result.Acknowledge();
+			}
+			else
+				Console.WriteLine("AsyncAdd(40, 2) still {0} after {1} s", pending.GetStatus(), timeoutMs / 1000);
 
 			var listener = new Listener();
 			WSResult call = calc.AsyncAdd(7, 8);
 			// The listener is attached by request ID before mgr.Start, and the wait gives up after
-			// 10 seconds if Done is never set.
+			// the timeout, saying so, if Done is never set.
 			calc.SetListener(call.GetRequestID(), listener);
 			mgr.Start();
-			listener.Done.WaitOne(10000);
+			if (!listener.Done.WaitOne(timeoutMs))
+				Console.WriteLine("listener: no answer to AsyncAdd(7, 8) after {0} s", timeoutMs / 1000);
 			mgr.Stop();
 
 			// A SOAP fault arrives as WSFaultException, while the Multiply failure is caught as
